A kiosk transaction row records either a ticket the kiosk paid or a ticket it created, but the lookup by validation number only reaches a transaction through its paid ticket. For a ticket that a kiosk issued and nobody has redeemed at one, the answer is always "none", although the row exists and holds the ticket's id. Callers should also be able to find the transaction that created a ticket from its validation number, without having to know the transaction's status. The existing lookup by paid ticket and status must keep its signature and its results.

The table carries two ticket ids, CRT_NEW_TICKET_ID and CRT_PAID_TICKET_ID, and the class mirrors them as NewTicketId and PaidTicketId. The only way from a validation number to a transaction is DB_GetByTicketAndStatus, and its join reads TI_TICKET_ID = CRT_PAID_TICKET_ID. The comment on PaidTicketId admits the consequence: only transactions that have a paid ticket can be found. The creating side is written but cannot be queried from here.

That matters because the creating side is in real use. The kiosk business logic fills NewTicketId, NewTicketAmount, CountrId, OperationId and CashierSessionId and calls DB_Insert for a ticket it has just made. Anyone holding such a ticket and asking which kiosk, operation or session it came from gets nothing from this class, even though every one of those values sits in the row.

Take a ticket with id 50 and validation number 1234, created by transaction 7, so that row 7 has CRT_NEW_TICKET_ID = 50 and CRT_PAID_TICKET_ID NULL. Under the present lines, calling DB_GetByTicketAndStatus with "1234" and any status finds the ticket in TICKETS but joins it to a NULL paid id, which matches nothing. The result is false and a null Transaction. With a join on CRT_NEW_TICKET_ID the same number leads to row 7, and the caller gets true and a transaction whose NewTicketId is 50 and whose PaidTicketId is 0.

The tempting shortcut is to widen the existing join so that it accepts either id. I reject it because it changes what today's caller receives. That caller asks for a PENDING transaction and then goes on to DB_Update, which ends a payment. If a creating row could satisfy the lookup, a ticket might be matched to an operation that never paid it. The two questions, who pays this ticket and who created it, need separate answers, so I want a separate public method, DB_GetByNewTicket, next to the old one.

The next question is whether the new lookup should also demand a status. For a payment the status is a real selector, since a ticket may have several transactions and the caller wants the pending one. For creation I expect one operation per ticket, so a status argument would only be something for the caller to guess wrong, and a wrong guess would look just like a missing row. I leave it out; the status comes back in the Transaction for whoever cares about it.

I do not want a second copy of the query and the column reading. The two lookups differ in the join column and in whether the status condition is present, while the select list and the positional reads have to stay in step with each other. So the present body becomes a private DB_GetLatest that takes a Boolean for the ticket side and a nullable status, and both public methods are one-line calls into it. Passing the column name as a string would also work, but choosing between two fixed SQL lines keeps the statement's text entirely inside the method.

The status condition and its parameter have to move together. When Status has a value, the line with @pStatus goes into the text and the parameter is added with Status.Value; when it is null, neither happens. Splitting that would be the easiest mistake to make here: a condition without its parameter fails on execution, so both places test Status.HasValue.

For the existing lookup I expect no difference at all. It passes false and its own status, so the join line is still the one on CRT_PAID_TICKET_ID, the status condition is still there, and the parameter still holds the same integer. For a pending transaction 9 paying ticket 60, it returns transaction 9 before and after. The signature keeps its parameter order and the out argument, so the current call compiles untouched.

Bad input behaves alike on both paths because the parse stays in the shared body. A validation number of "12A" makes Int64.Parse throw, and as the comment there says, the catch turns that into a logged false. The new lookup inherits this, so a caller must go by the return value in the same way. Transaction is still cleared first, before any of this can go wrong.

TOP 1 with the descending id order stays for both. If a ticket ever did have two rows naming it as the new ticket, the latest wins, which matches the rule for payments and gives a definite answer. The comment on the ordering speaks of several transactions with that status, which no longer holds when no status is given, so I reword it to cover both cases. A row that somehow names a ticket on each side can be found by either lookup, each through its own id.

Several comments would become untrue or too narrow. The class summary speaks of one static lookup and of all three methods, the remark on PaidTicketId says other transactions cannot be found, and the one beside the WHERE line says the ticket is reached only through the paid id. Each of these gets corrected, and NewTicketId gains a matching remark about the join that now uses it. Nothing in the stored format moves, since this only reads columns that DB_Insert already fills.

A test against a database should insert one creating transaction and one paying transaction for different tickets. It should check that DB_GetByNewTicket finds the first and returns false with null for the second, and that DB_GetByTicketAndStatus does the opposite when given the paying row's status. It should also ask for the paying row with a different status and expect false, which pins the condition that is now optional. Last, finding the creating row under two different statuses would show that the new lookup really ignores them.

@@ -10,9 +10,10 @@
 namespace WELVOLIA.Common.CountR
 {
   /// <summary>
-  /// Holds one countr_transaction row in memory. The static lookup builds instances from the table,
-  /// and DB_Insert and DB_Update write an instance back. All three run their command on the
-  /// caller's SqlTransaction and borrow its connection.
+  /// Holds one countr_transaction row in memory. The static lookups build instances from the table,
+  /// by the ticket a transaction pays or by the ticket it created, and DB_Insert and DB_Update
+  /// write an instance back. All of them run their command on the caller's SqlTransaction and
+  /// borrow its connection.
   /// </summary>
   public class CountRTransaction
   {
@@ -31,14 +32,15 @@
     public Int64 OperationId { get; set; }
     public Int64 CashierSessionId { get; set; }
     /// <summary>
-    /// 0 stands for no ticket: DB_Insert stores 0 or less as NULL, and the lookup reads NULL back
-    /// as 0.
+    /// 0 stands for no ticket: DB_Insert stores 0 or less as NULL, and the lookups read NULL back
+    /// as 0. DB_GetByNewTicket joins TICKETS on this column, so it finds only transactions that
+    /// created a ticket.
     /// </summary>
     public Int64 NewTicketId { get; set; }
     public Decimal NewTicketAmount { get; set; }
     /// <summary>
-    /// Follows the same 0-for-no-ticket rule as NewTicketId. The lookup joins TICKETS on this
-    /// column, so only transactions that have a paid ticket can be found.
+    /// Follows the same 0-for-no-ticket rule as NewTicketId. DB_GetByTicketAndStatus joins TICKETS
+    /// on this column, so it finds only transactions that have a paid ticket.
     /// </summary>
     public Int64 PaidTicketId { get; set; }
     public Decimal PaidAmount { get; set; }
@@ -53,6 +55,25 @@
     //          false when there is none.
     //
     public static Boolean DB_GetByTicketAndStatus(String ValidationNumber, TRANSACTION_STATUS Status, out CountRTransaction Transaction, SqlTransaction SqlTrx)
+    {
+      return DB_GetLatest(ValidationNumber, false, Status, out Transaction, SqlTrx);
+    } // DB_GetByTicketAndStatus
+
+    //------------------------------------------------------------------------------
+    // PURPOSE: The latest transaction that created the ticket of a validation number, whatever its
+    //          status; false when there is none.
+    //
+    public static Boolean DB_GetByNewTicket(String ValidationNumber, out CountRTransaction Transaction, SqlTransaction SqlTrx)
+    {
+      // The status does not select anything here: the caller reads it from the transaction found.
+      return DB_GetLatest(ValidationNumber, true, null, out Transaction, SqlTrx);
+    } // DB_GetByNewTicket
+
+    //------------------------------------------------------------------------------
+    // PURPOSE: The query behind the lookups: the latest transaction that created (ByNewTicket) or
+    //          pays the ticket of a validation number. A null Status accepts every status.
+    //
+    private static Boolean DB_GetLatest(String ValidationNumber, Boolean ByNewTicket, TRANSACTION_STATUS? Status, out CountRTransaction Transaction, SqlTransaction SqlTrx)
     {
       StringBuilder _sb;
 
@@ -75,13 +96,25 @@
       _sb.AppendLine("          , ISNULL(CRT_PAID_AMOUNT, 0)                               ");
       _sb.AppendLine("          , ISNULL(CRT_CASH_PAID_AMOUNT, 0)                          ");
       _sb.AppendLine("     FROM   COUNTR_TRANSACTION                                       ");
-      _sb.AppendLine("    INNER   JOIN TICKETS ON TI_TICKET_ID = CRT_PAID_TICKET_ID        ");
+      // The ticket is reached through only one of the two ticket ids of the row, so a transaction
+      // that created a ticket is never taken for one that pays it.
+      if (ByNewTicket)
+      {
+        _sb.AppendLine("    INNER   JOIN TICKETS ON TI_TICKET_ID = CRT_NEW_TICKET_ID         ");
+      }
+      else
+      {
+        _sb.AppendLine("    INNER   JOIN TICKETS ON TI_TICKET_ID = CRT_PAID_TICKET_ID        ");
+      }
       // The plain number goes through DBO.ENCRYPT so it can be compared with the stored
-      // TI_VALIDATION_NUMBER. The ticket is reached only through the paid ticket id.
+      // TI_VALIDATION_NUMBER.
       _sb.AppendLine("    WHERE   TI_VALIDATION_NUMBER = DBO.ENCRYPT(@pValidationNumber)   ");
-      _sb.AppendLine("      AND   CRT_STATUS           = @pStatus                          ");
-      // With TOP 1, the descending id order picks the most recent matching transaction when a
-      // ticket has several with that status.
+      if (Status.HasValue)
+      {
+        _sb.AppendLine("      AND   CRT_STATUS           = @pStatus                          ");
+      }
+      // With TOP 1, the descending id order picks the most recent transaction when several match
+      // the ticket and, if one is given, the status.
       _sb.AppendLine(" ORDER BY   CRT_TRANSACTION_ID DESC                                  ");
 
       try
@@ -91,7 +124,11 @@
           // Int64.Parse throws on empty, non-numeric or out-of-range text such as "12A", and the
           // catch below turns that into a logged false.
           _cmd.Parameters.Add("@pValidationNumber", SqlDbType.BigInt).Value = Int64.Parse(ValidationNumber);
-          _cmd.Parameters.Add("@pStatus", SqlDbType.Int).Value = (Int32)Status;
+          // Added only when the query has the status condition.
+          if (Status.HasValue)
+          {
+            _cmd.Parameters.Add("@pStatus", SqlDbType.Int).Value = (Int32)Status.Value;
+          }
 
           using (SqlDataReader _reader = _cmd.ExecuteReader())
           {
@@ -125,7 +162,7 @@
       }
 
       return false;
-    } // DB_GetByTicketAndStatus
+    } // DB_GetLatest
 
     //------------------------------------------------------------------------------
     // PURPOSE: Writes the transaction as a new row (a ticket of 0 is no ticket) and keeps its id.
